The road tool spells out the same steps in several places when it starts or carries on a straight draft. Beginning a stretch with a first click, carrying on after a ground road is finished, and chaining from a stretch just laid each repeat parts of the draft setup, the 2 m closeness test or the description of a road's end. Changing one and missing another would let them drift apart. Each of these rules should live in one place, with drawing behaviour exactly as it is now, including which point each continuation starts from.

There are three ways a straight draft comes into being here, and they overlap. ClickStretch, when there is no draft, builds a RoadDraft in straight mode with the current snap as its start, adds the snapped point as the first click and sets _planKey to 0. Resume does exactly those three things with a point and a start snap passed in. So ClickStretch is Resume written out again with _snap.Point and _snap as its arguments, and anything a new draft needs in future has to be remembered twice.

The second overlap is between the ground continuation and the chaining at the end of CommitStretch. Both ask whether a road's last point lies within 2 m of some point, and both build a seven-argument SnapResult of kind RoadEnd with the road's index, the index of its last point, false and two nulls. The 2f literal and that argument list are easy to get subtly wrong, and nothing connects the two copies. The ground version even takes a local for the points and then goes back to Roads[road].Points in the very next statement.

The two continuations are not identical, though, and that is the trap. The ground path passes the last click to Resume but puts the road's own final Centre in the snap. The chained path uses plan.End for both. If I wrote one helper that always took the road's Centre, a chained stretch would get a slightly different start point. The snap's point is probably what the ground height at the start is read from, so that could shift a start height. I therefore make the point a parameter of RoadEndStart and let each caller pass what it passes today.

I keep the closeness test separate from the snap, as EndLiesNear, because the callers use the answer differently. The ground path does not resume when the end is too far away. The chained path uses the test only to choose a road and falls back to the newest one when none is close. One method that found a road and resumed from it would need a switch for that fallback, and the ground path picks its road from _sel, not by searching. Two small helpers say less and fit both.

Take a road at index 0 with six points whose last Centre is (100, 200), and a ground draft whose last click is (101, 200), with that road selected. The distance is 1, so the present lines resume with first click (101, 200) and a snap at (100, 200), road 0, point 5. The new lines give the same values. If a stretch is chained with plan.End at (101, 200) and no later road ends close by, both forms give a snap at (101, 200), road 0, point 5. At (102, 200) the distance is exactly 2, the comparison is strict, and neither form counts the road as near.

The order of the checks in the ground path matters. EndLiesNear indexes the road and its last point directly, so it has to come after the tests that road is at least 0 and that the road has more than one point. Joining them with && keeps that order. In CommitStretch the loop still runs upwards and still lets a later match replace an earlier one, so the highest matching index wins. With no roads at all it still leaves without resuming; I turn that into an early return, which takes a level of nesting off the rest.

The Resume comment has to change too. It says the start snap ties the span to an existing road end or structure, which stops being the whole story once a fresh click goes through it with whatever _snap holds. The signature stays as it is, and so do ClickStretch and CommitStretch, which the tool's input handling calls with a shift flag and with false.

A test should pin the parts that would be easy to flatten by accident: the ground continuation keeps the road's Centre in its snap while the first click stays at the last click, the chained one keeps plan.End in both, and with two ends inside 2 m the higher index is taken. It should also cover the fallback to the newest road when nothing is near, and a first click leaving a draft with one click and _planKey at 0.

@@ -38,17 +38,14 @@
         // Uses the selected road if the index is in range, or else the newest road; with no roads
         // this gives -1, which the next check rejects.
         var road = _sel >= 0 && _sel < Roads.Count ? _sel : Roads.Count - 1;
-        if (road >= 0 && Roads[road].Points.Count > 1)
-        {
-            var points = Roads[road].Points;
-            if (System.Numerics.Vector2.Distance(points[^1].Centre, last) < 2f)
-                Resume(last, new SnapResult(Roads[road].Points[^1].Centre, SnapKind.RoadEnd, road, Roads[road].Points.Count - 1, false, null, null));
-        }
-    }
-
-    /// <summary>
-    /// Opens a new straight draft whose start snap ties the next span to an existing road end or
-    /// structure, with the given point as its first click.
+        if (road >= 0 && Roads[road].Points.Count > 1 && EndLiesNear(road, last))
+            Resume(last, RoadEndStart(road, Roads[road].Points[^1].Centre));
+    }
+
+    /// <summary>
+    /// Opens a new straight draft with the given point as its first click. The start snap says what
+    /// the span begins on: the snap of a fresh click, or the road end or structure that drawing
+    /// goes on from.
     /// </summary>
     private void Resume(System.Numerics.Vector2 at, SnapResult start)
     {
@@ -59,6 +56,20 @@
     }
 
     /// <summary>
+    /// Whether a road's last point lies within 2 m of the given point, close enough to count as
+    /// the end that was just drawn to.
+    /// </summary>
+    private bool EndLiesNear(int road, System.Numerics.Vector2 at) =>
+        System.Numerics.Vector2.Distance(Roads[road].Points[^1].Centre, at) < 2f;
+
+    /// <summary>
+    /// A start snap on the last point of a road. It keeps the point it is given, which need not be
+    /// that last point's centre: a chained span starts from its own planned end.
+    /// </summary>
+    private SnapResult RoadEndStart(int road, System.Numerics.Vector2 point) =>
+        new SnapResult(point, SnapKind.RoadEnd, road, Roads[road].Points.Count - 1, false, null, null);
+
+    /// <summary>
     /// A click with no draft opens one at the snapped point; a click with a draft commits the span.
     /// Shift is passed on so that it chains like the Chain toggle.
     /// </summary>
@@ -66,9 +77,7 @@
     {
         if (_draft == null)
         {
-            _draft = new RoadDraft { Mode = I76.Editor.Roads.DrawMode.Straight, Start = _snap };
-            _draft.Clicks.Add(_snap.Point);
-            _planKey = 0;
+            Resume(_snap.Point, _snap);
             return;
         }
         CommitStretch(shift);
@@ -122,16 +131,13 @@
             Resume(plan.End, new SnapResult(plan.End, SnapKind.Structure, -1, -1, false, deck, null));
             return;
         }
-        if (Roads.Count > 0)
-        {
-            // The road whose end the span finished on, or the newest one
-            var road = Roads.Count - 1;
-            // The loop keeps the highest index whose last point is within 2 m of the span's end;
-            // if none is close, the newest road is used.
-            for (var i = 0; i < Roads.Count; i++)
-                if (System.Numerics.Vector2.Distance(Roads[i].Points[^1].Centre, plan.End) < 2f) road = i;
-            Resume(plan.End, new SnapResult(plan.End, SnapKind.RoadEnd, road, Roads[road].Points.Count - 1, false, null, null));
-        }
+        if (Roads.Count == 0) return;
+        // The road whose end the span finished on (the highest index, if several end there), or
+        // the newest one if none is close
+        var road = Roads.Count - 1;
+        for (var i = 0; i < Roads.Count; i++)
+            if (EndLiesNear(i, plan.End)) road = i;
+        Resume(plan.End, RoadEndStart(road, plan.End));
     }
 
     /// <summary>
